ModuleActivationContext can leak its activation context handle: when activation fails during construction, and when deactivation raises an exception during Dispose. The handle should be released exactly once in both cases, with callers still seeing the same exceptions, so that long-running processes do not accumulate contexts.

By the time ActivateActCtx runs, m_hActCtx already holds a live handle. If the call returns zero, the constructor reads the Win32 error and throws, and nothing gives the handle back. The caller never receives an instance, so a using block has nothing to dispose. Dispose has a similar gap: ReleaseActCtx simply follows DeactivateActCtx. Windows reports a cookie deactivated out of order by raising a structured exception rather than returning zero, and that surfaces in managed code and skips the release.

In the constructor I release the handle just before the throw. The order matters: ReleaseActCtx is also a native call and may disturb the last error, so the code has to be stored in error first, which the existing assignment already does. In Dispose a try/finally fits better than catching, because the exception signals a real nesting mistake and should still reach the caller. Checking the return value of DeactivateActCtx would not help, since a zero return already falls through to the release.

The finally brings one hazard. On a second Dispose, deactivating the spent cookie probably raises, and today that happens to prevent a second release. With an unconditional finally the stale handle would be released again, so I set m_hActCtx to zero after releasing and skip the release when it is zero. The second deactivation attempt itself stays as it is.

Take a handle of 0x5000 and an activation that fails with code 14. Now the caller gets "Error activating context 14." and 0x5000 stays open; afterwards the message is identical and 0x5000 is released. Or take contexts A and B activated in that order, with A disposed first: now the exception leaves A's handle held, afterwards the same exception arrives with the handle released. A test should pin down the unchanged message and the exception from out-of-order disposal; counting releases would need some seam around the native calls.

@@ -85,15 +85,30 @@
             if (ActivateActCtx(m_hActCtx, out m_uiCookie) == 0)
             {
                 error = (UInt32)Marshal.GetLastWin32Error();
+                // The caller gets no instance to dispose, so the handle is released here, after
+                // the error code has been read.
+                ReleaseActCtx(m_hActCtx);
                 throw new Exception(string.Format("Error activating context {0}.", error));
             }
         }
 
         public void Dispose()
         {
-            // Flag 0 requests normal deactivation of the context identified by the cookie.
-            DeactivateActCtx(0, m_uiCookie);
-            ReleaseActCtx(m_hActCtx);
+            try
+            {
+                // Flag 0 requests normal deactivation of the context identified by the cookie.
+                DeactivateActCtx(0, m_uiCookie);
+            }
+            finally
+            {
+                // DeactivateActCtx raises an exception when contexts are deactivated out of
+                // order; the handle is released even then, but never twice.
+                if (m_hActCtx != IntPtr.Zero)
+                {
+                    ReleaseActCtx(m_hActCtx);
+                    m_hActCtx = IntPtr.Zero;
+                }
+            }
         }
     }
 }
